The split current segment action in the alignment editor goes ahead whenever it is executed, even if its own split condition says the current segment cannot be split. Only the Enabled state stands in the way, and that state does not follow the condition until the action has been initialized.

Executing the action while the condition is false should do nothing to the alignment and should leave the action disabled. When the condition is true, the split must work exactly as it does now. This matters because a split changes the user's alignment and should never start from an invalid position.

The action has two halves that do not meet. OnInit subscribes to ValueChanged and copies the condition's Value into Enabled, and the handler copies it again on every change. Execute ignores both and calls SplitCurrentSegment on the editor service unconditionally; its own summary says so. The rule for when a split is allowed therefore lives in the condition, yet the one method that performs the split never asks about it.

That is fine only as long as every route to Execute honours Enabled, and as long as Enabled is current. Neither is guaranteed by this class. Code holding the action can call Execute directly, and before OnInit has run, Enabled has not been taken from the condition at all. There is also the Shift+Alt+T shortcut, which users can press at any moment, including just after moving to a segment that cannot be split. The command framework probably checks Enabled before it dispatches a shortcut, but I would rather not let a change to the user's alignment rest on that assumption.

Take the case where the condition's Value is false and something calls Execute. Today the value is not read, SplitCurrentSegment is called, and whatever happens next is up to the service. With the new behaviour Execute reads false, sets Enabled to false and returns, so the service is never reached. If Value is true, Execute reads true, sets Enabled to true and makes the same single call to SplitCurrentSegment that it makes now.

The tempting shortcut is to test Enabled at the top of Execute. I decide against it because Enabled is only a copy. Before initialization it holds whatever the base class starts with, which is probably true, and in that state the test would let the bad call through. Asking the condition goes to the source and gives the same answer before and after OnInit. Throwing an exception is the other option, but a command that does not currently apply is an ordinary situation in an editor, and doing nothing matches what a disabled button does.

When Execute finds the condition false, it makes sense to correct Enabled as well. If the call got through because Enabled was out of date, returning silently would leave a button that looks usable and does nothing. Three places now need the same step, OnInit, the handler and Execute, so I put it in one small private method that reads Value once, assigns Enabled and returns what it read. Reading once also means that the state shown to the user and the decision to split cannot come from two different readings.

The order inside OnInit stays as it is: subscribe first, then take the current value, so a change that arrives in between is not lost. The constructor keeps its two parameters, which matters because the alignment editor module registers this action with the container as one of its IAction entries and the container presumably supplies both dependencies. The shortcut binding is untouched too. Several comments do need attention, since the opening one says Execute is passed straight to the service and the method summary says the condition is not rechecked; both become false.

One limit is worth stating. The guard is only as fresh as the condition's Value. If that implementation caches its result and updates it late, Execute sees the late value too, and the remedy would belong in the condition. I still have to check how it computes Value, but the guard is useful either way, because it covers callers that skip Enabled and calls that come before initialization.

Tests should use a fake condition and a fake service. With Value false, Execute makes no service call and Enabled ends up false, both with and without prior initialization. With Value true, Execute makes exactly one call. A further case should flip Value from true to false without raising ValueChanged and then execute: the split must not happen and Enabled must drop to false. Raising ValueChanged after initialization should still move Enabled in both directions.

@@ -1,8 +1,9 @@
 /*
  * Pairs ribbon metadata with the action that splits the current segment in the alignment editor.
  * The metadata points at the action through ActionType. The action, bound to Shift+Alt+T, keeps
- * Enabled equal to the split condition's Value from OnInit onward and passes Execute straight to
- * the editor service.
+ * Enabled equal to the split condition's Value from OnInit onward. Execute reads that Value again
+ * and reaches the editor service only while it is true; otherwise it leaves the alignment alone
+ * and brings Enabled back in line.
  */
 using System.Drawing;
 
@@ -34,6 +35,10 @@
 		public System.Collections.Generic.IEnumerable<IActionLocation> Locations => System.Array.Empty<IActionLocation>();
 	}
 
+	/// <summary>
+	/// Splits the current segment, but only while the split condition holds. The condition decides
+	/// both whether the action is enabled and whether an execution goes through.
+	/// </summary>
 	[Shortcut(System.Windows.Forms.Keys.T | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Alt)]
 	class SplitCurrentSegmentAction: AbstractAction
 	{
@@ -50,23 +55,40 @@
 		{
 			base.OnInit();
 
-			// Because subscription happens in OnInit, Enabled only follows the condition after
-			// initialization.
+			// Because subscription happens in OnInit, Enabled only follows changes of the condition
+			// after initialization. Execute asks the condition itself and does not rely on this.
 			_condition.ValueChanged += _condition_ValueChanged;
-			Enabled = _condition.Value;
+			SyncEnabledWithCondition();
 		}
 
 		private void _condition_ValueChanged(Desktop.Platform.Extensions.ICondition condition)
 		{
-			Enabled = _condition.Value;
+			SyncEnabledWithCondition();
 		}
 
 		/// <summary>
-		/// Execute does not recheck the condition and calls the service unconditionally.
+		/// Rechecks the condition and calls the service only if the current segment can be split.
+		/// Otherwise nothing is split and the action ends up disabled.
 		/// </summary>
 		public override void Execute()
 		{
+			// Enabled may be out of date, or not yet set from the condition, when a call arrives.
+			if (!SyncEnabledWithCondition())
+			{
+				return;
+			}
+
 			_alignmentEditorService.SplitCurrentSegment();
+		}
+
+		/// <summary>
+		/// Reads the condition once, sets Enabled to the value read and returns that same value.
+		/// </summary>
+		private bool SyncEnabledWithCondition()
+		{
+			bool canSplit = _condition.Value;
+			Enabled = canSplit;
+			return canSplit;
 		}
 	}
 }
